Buttons that have a list of random item variants only use that list when they are clicked. If the same button also repeats while held, every held shot throws the single base item, so one button throws differently depending on how it is pressed. Held throws should pick from the variant list just as clicks do. Rope items keep the base item, and the held spread stays as it is. Nothing else about the money, sounds, slot reuse or click behaviour should change, and the two throw paths should stay in step from now on.

The button has two ways to throw. OnClick throws once per press. Update repeats while the mouse is held, on buttons whose autoMaxTime is above zero. Both paths run the same sequence. They free the object in the current balloons slot, releasing a rope's hanging creature first. They instantiate something 0.5 in front of the camera, raised 0.2 for ropes. They set its Rigidbody velocity, split the two halves of a Food_Hambuger, and advance nowBalloon around the ring. The two copies have already drifted apart.

The click copy has a branch the held copy lacks. When myItem is not a Rope and myItems is non-empty, it instantiates myItems[Random.Range(0, myItems.Length)]. The held copy has only the Rope and non-Rope branches and always instantiates myItem. The myItems doc comment states the limit plainly: "When non-empty, OnClick throws a random entry instead of myItem". A designer who fills myItems on a repeat button therefore gets random variants on a click and only the base prefab while holding.

The second difference is intended, and I keep it. Held shots add Camera.main.transform.right * Random.Range(-2f, 2f) plus the same term along up. Click shots add no spread. The comment in Update calls the click path "the same formula without the spread".

The simplest fix would be a third branch inside Update's instantiate block. That would leave two nearly identical throw blocks of forty-odd lines each, and the next divergence would arrive the same way this one did. I would rather move the throw into one private method, ThrowItem, with a float spread parameter. OnClick calls it with 0 and the held loop with 2f. The variant choice, rope handling, hamburger split and ring advance then exist once, and both paths get myItems by construction. The method is private, so no caller's surface changes.

Payment stays in the callers, because the two paths handle it differently. OnClick works out paid beforehand, treating cost 0 as free and a negative cost as never paid, and then throws only when paid is set. The held loop checks PlayerPrefs.GetFloat("money") >= cost itself, and on failure plays the MoneyIcon sound and scales the icon to 3. I leave those checks exactly where they are. Inside the affordable branch, the held loop now plays the button's AudioSource, deducts cost, and then calls ThrowItem(2f). Before, the sound and deduction came between instantiating and setting the velocity. Within one frame that order has no visible effect: the sound starts, money drops by cost, and the object flies.

Inside the helper, the velocity is built as forward * throwSpeed plus twice the Player's Rigidbody velocity. The spread terms are added only when spread is above zero. With spread 0 the click path makes no extra Random.Range calls, so its random sequence stays as it is today. With 2f the held path calls Random.Range(-2f, 2f) for right and then for up, in the same order as now. Because the held path now picks from myItems, it makes one extra Random.Range call before those two whenever a variant is chosen. That extra draw is exactly the new behaviour.

The variant branch in the helper tests myItems != null before Length. OnClick reads myItems.Length without a check today. That has worked because Unity gives a public array field an empty array, and I keep relying on that for the normal case. The held path now reaches this line on buttons that may never have been used with variants, so the null check is cheap protection. A button that had an empty array still throws myItem, as before.

Rope handling is unchanged and now shared. The Rope branch comes first in the helper, so a rope button ignores myItems on both paths. That matches the click code today and the doc comment's "except for Rope items". The freeing of the object at GetChild(0).GetChild(2) still tests myItem.tag, not the tag of the object in the slot, because both copies did that.

The Food_Hambuger split also still keys on myItem.name, as both copies did. If a hamburger button also had myItems, the split would run on whichever variant was spawned. The click path behaves that way already and I do not change it.

Take a repeat button with myItem set to a ball prefab and myItems holding three coloured balls. It has autoMaxTime 0.5, cost 10, 100 money and three balloons slots. A click today deducts 10 and throws one of the three coloured balls with no spread. That stays the same. Holding for one second today fires on the first held frame, because PointerDown primed the timer, and then at roughly 0.4 and 0.8 s. That is three shots of the plain ball prefab with up to 2 of random sideways and vertical speed, costing 30 and filling slots 0, 1 and 2. With the new lines the timing, cost, slots and spread are identical, but each held shot is a random coloured ball.

A plain buy button has myItem set to an orange prefab, cost 30 and nothing in myItems. The program already builds such a button. Under both versions, a click with at least 30 money plays the button sound, leaves money 30 lower and throws the orange from slot 0 with no spread. With less money it plays the MoneyIcon sound and scales the icon to 3. The empty myItems sends the helper to its last branch, so the orange is unchanged. The angry button with controllActionNum 3 never reaches this code.

Kicks do not go through the helper. They use the single kick field rather than the ring, and they spawn gomi objects at different offsets in the two paths: at the camera when held, one unit forward on a click. That is a separate, deliberate difference and not part of this need.

Beyond the two throw sites and the new method, the myItems doc comment must now say that both clicks and held repeats pick a random entry. The comments on rope freeing, spawn height, velocity and the hamburger split move into the helper and are reworded so they describe shared code. The held-loop comment now says that held throws draw from myItems and add the spread of up to 2.

A test should pin down several things. A held repeat button with non-empty myItems spawns instances of those entries, not myItem. A held Rope button still spawns myItem raised 0.2. A click spawn gets exactly forward * throwSpeed plus twice the player velocity. The held path still deducts cost per shot and leaves money untouched when it cannot pay. The fourth throw with three slots still destroys the first. The buy-button case above should keep its 30 deduction and single spawn.

@@ -56,8 +56,9 @@
     public string voiceNum = "takai";
     public GameObject myItem;
     /// <summary>
-    /// When non-empty, OnClick throws a random entry instead of myItem, except for Rope items.
-    /// myItem must still be set, because it alone decides whether the button throws at all.
+    /// When non-empty, OnClick and the held repeat both throw a random entry instead of myItem,
+    /// except for Rope items. myItem must still be set, because it alone decides whether the
+    /// button throws at all.
     /// </summary>
     public GameObject[] myItems;
     public float throwSpeed = 8;
@@ -159,57 +160,13 @@
                             if (!thisIsKick)
                             {
                                 // Only a paid throw spawns anything; with too little money the money
-                                // icon plays its sound and is scaled to 3, as in OnClick.
+                                // icon plays its sound and is scaled to 3, as in OnClick. Held throws
+                                // pick from myItems like clicks do, and add a random spread of up to 2.
                                 if (PlayerPrefs.GetFloat("money") >= cost)
                                 {
-                                    if (balloons[nowBalloon] != null)
-                                    {
-                                        // For a rope whose first child holds more than two children,
-                                        // the object at child index 2 is freed before the rope is
-                                        // destroyed, so it survives the rope. Its HingeJoint is
-                                        // removed, its YukkuriMove2.rope flag is cleared and it is
-                                        // unparented.
-                                        if (myItem.tag == "Rope" && balloons[nowBalloon].transform.GetChild(0).childCount > 2)
-                                        {
-                                            Destroy(balloons[nowBalloon].transform.GetChild(0).GetChild(2).GetComponent<HingeJoint>());
-                                            balloons[nowBalloon].transform.GetChild(0).GetChild(2).GetComponent<YukkuriMove2>().rope = false;
-                                            balloons[nowBalloon].transform.GetChild(0).GetChild(2).parent = null;
-                                        }
-                                        Destroy(balloons[nowBalloon]);
-                                    }
-                                    // Ropes spawn 0.2 higher than other items; both start 0.5 in front
-                                    // of the camera with its rotation.
-                                    if (myItem.tag == "Rope")
-                                    {
-                                        balloons[nowBalloon] = (GameObject)Instantiate(myItem, Camera.main.transform.position + Camera.main.transform.forward * 0.5f + Vector3.up * 0.2f, Camera.main.transform.rotation);
-                                    }
-                                    else
-                                    {
-                                        balloons[nowBalloon] = (GameObject)Instantiate(myItem, Camera.main.transform.position + Camera.main.transform.forward * 0.5f + Vector3.up * 0, Camera.main.transform.rotation);
-                                    }
                                     GetComponent<AudioSource>().Play();
                                     PlayerPrefs.SetFloat("money", PlayerPrefs.GetFloat("money") - cost);
-                                    // Velocity is the camera's forward times throwSpeed, plus twice
-                                    // the player's Rigidbody velocity, plus a random spread of up to 2
-                                    // along the camera's right and up axes. The click path uses the
-                                    // same formula without the spread.
-                                    balloons[nowBalloon].GetComponent<Rigidbody>().velocity = Camera.main.transform.forward * throwSpeed + GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>().velocity * 2 + Camera.main.transform.right * Random.Range(-2f, 2f) + Camera.main.transform.up * Random.Range(-2f, 2f);
-                                    // The first two children of this prefab get their own forward
-                                    // velocity and are detached. GetChild(0) is used twice because
-                                    // detaching the first child moves the former second child to index
-                                    // 0.
-                                    if (myItem.name == "Food_Hambuger")
-                                    {
-                                        balloons[nowBalloon].transform.GetChild(0).GetComponent<Rigidbody>().velocity = Camera.main.transform.forward * throwSpeed;
-                                        balloons[nowBalloon].transform.GetChild(1).GetComponent<Rigidbody>().velocity = Camera.main.transform.forward * throwSpeed;
-                                        balloons[nowBalloon].transform.GetChild(0).parent = null;
-                                        balloons[nowBalloon].transform.GetChild(0).parent = null;
-                                    }
-                                    nowBalloon++;
-                                    if (nowBalloon >= balloons.Length)
-                                    {
-                                        nowBalloon = 0;
-                                    }
+                                    ThrowItem(2f);
                                 }
                                 else
                                 {
@@ -264,6 +221,65 @@
         Camera.main.transform.parent.SendMessage("Clicked");
     }
     /// <summary>
+    /// Throws one item from the camera into the next balloons slot. OnClick and the held mode
+    /// both call it once the use is paid. The thrown object is myItem, or a random myItems entry
+    /// when myItems is non-empty and myItem is not a Rope. spread is the largest random velocity
+    /// added along the camera's right and up axes; at zero or below none is added.
+    /// </summary>
+    void ThrowItem(float spread)
+    {
+        if (balloons[nowBalloon] != null)
+        {
+            // For a rope whose first child holds more than two children, the object at child
+            // index 2 is freed before the rope is destroyed, so it survives the rope. Its
+            // HingeJoint is removed, its YukkuriMove2.rope flag is cleared and it is unparented.
+            if (myItem.tag == "Rope" && balloons[nowBalloon].transform.GetChild(0).childCount > 2)
+            {
+                Destroy(balloons[nowBalloon].transform.GetChild(0).GetChild(2).GetComponent<HingeJoint>());
+                balloons[nowBalloon].transform.GetChild(0).GetChild(2).GetComponent<YukkuriMove2>().rope = false;
+                balloons[nowBalloon].transform.GetChild(0).GetChild(2).parent = null;
+            }
+            Destroy(balloons[nowBalloon]);
+        }
+        // Ropes spawn 0.2 higher than other items; all start 0.5 in front of the camera with its
+        // rotation.
+        if (myItem.tag == "Rope")
+        {
+            balloons[nowBalloon] = (GameObject)Instantiate(myItem, Camera.main.transform.position + Camera.main.transform.forward * 0.5f + Vector3.up * 0.2f, Camera.main.transform.rotation);
+        }
+        else if (myItems != null && myItems.Length > 0)
+        {
+            balloons[nowBalloon] = (GameObject)Instantiate(myItems[Random.Range(0, myItems.Length)], Camera.main.transform.position + Camera.main.transform.forward * 0.5f + Vector3.up * 0, Camera.main.transform.rotation);
+        }
+        else
+        {
+            balloons[nowBalloon] = (GameObject)Instantiate(myItem, Camera.main.transform.position + Camera.main.transform.forward * 0.5f + Vector3.up * 0, Camera.main.transform.rotation);
+        }
+        // Velocity is the camera's forward times throwSpeed, plus twice the player's Rigidbody
+        // velocity, plus the random spread along the camera's right and up axes.
+        Vector3 velocity = Camera.main.transform.forward * throwSpeed + GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>().velocity * 2;
+        if (spread > 0)
+        {
+            velocity += Camera.main.transform.right * Random.Range(-spread, spread) + Camera.main.transform.up * Random.Range(-spread, spread);
+        }
+        balloons[nowBalloon].GetComponent<Rigidbody>().velocity = velocity;
+        // The first two children of this prefab get their own forward velocity and are detached.
+        // GetChild(0) is used twice because detaching the first child moves the former second
+        // child to index 0.
+        if (myItem.name == "Food_Hambuger")
+        {
+            balloons[nowBalloon].transform.GetChild(0).GetComponent<Rigidbody>().velocity = Camera.main.transform.forward * throwSpeed;
+            balloons[nowBalloon].transform.GetChild(1).GetComponent<Rigidbody>().velocity = Camera.main.transform.forward * throwSpeed;
+            balloons[nowBalloon].transform.GetChild(0).parent = null;
+            balloons[nowBalloon].transform.GetChild(0).parent = null;
+        }
+        nowBalloon++;
+        if (nowBalloon >= balloons.Length)
+        {
+            nowBalloon = 0;
+        }
+    }
+    /// <summary>
     /// Primes the repeat timer so the next Update with the mouse down fires immediately. With
     /// autoMaxTime at zero the timer stays zero and nothing repeats.
     /// </summary>
@@ -411,41 +427,8 @@
                         // every click.
                         if (paid)
                         {
-                            if (balloons[nowBalloon] != null)
-                            {
-                                if (myItem.tag == "Rope" && balloons[nowBalloon].transform.GetChild(0).childCount > 2)
-                                {
-                                    Destroy(balloons[nowBalloon].transform.GetChild(0).GetChild(2).GetComponent<HingeJoint>());
-                                    balloons[nowBalloon].transform.GetChild(0).GetChild(2).GetComponent<YukkuriMove2>().rope = false;
-                                    balloons[nowBalloon].transform.GetChild(0).GetChild(2).parent = null;
-                                }
-                                Destroy(balloons[nowBalloon]);
-                            }
-                            if (myItem.tag == "Rope")
-                            {
-                                balloons[nowBalloon] = (GameObject)Instantiate(myItem, Camera.main.transform.position + Camera.main.transform.forward * 0.5f + Vector3.up * 0.2f, Camera.main.transform.rotation);
-                            }
-                            else if (myItems.Length > 0)
-                            {
-                                balloons[nowBalloon] = (GameObject)Instantiate(myItems[Random.Range(0, myItems.Length)], Camera.main.transform.position + Camera.main.transform.forward * 0.5f + Vector3.up * 0, Camera.main.transform.rotation);
-                            }
-                            else
-                            {
-                                balloons[nowBalloon] = (GameObject)Instantiate(myItem, Camera.main.transform.position + Camera.main.transform.forward * 0.5f + Vector3.up * 0, Camera.main.transform.rotation);
-                            }
-                            balloons[nowBalloon].GetComponent<Rigidbody>().velocity = Camera.main.transform.forward * throwSpeed + GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>().velocity * 2;
-                            if (myItem.name == "Food_Hambuger")
-                            {
-                                balloons[nowBalloon].transform.GetChild(0).GetComponent<Rigidbody>().velocity = Camera.main.transform.forward * throwSpeed;
-                                balloons[nowBalloon].transform.GetChild(1).GetComponent<Rigidbody>().velocity = Camera.main.transform.forward * throwSpeed;
-                                balloons[nowBalloon].transform.GetChild(0).parent = null;
-                                balloons[nowBalloon].transform.GetChild(0).parent = null;
-                            }
-                            nowBalloon++;
-                            if (nowBalloon >= balloons.Length)
-                            {
-                                nowBalloon = 0;
-                            }
+                            // Clicks throw without spread.
+                            ThrowItem(0);
                         }
                     }
                     else
